Users cannot really get rid of an old database connection. When an entry is taken out of the remembered list and the list is saved, the slots beyond the shorter list keep their old values, so the entry, or a second copy of another one, is back the next time. Callers should be able to forget one connection, or everything except the current one, and have that survive a save. Saving should leave exactly what the list holds. Opening the list with an empty connection string must no longer push out the oldest of ten entries.

Save walks the list and writes each entry by position: index 0 goes to the unnumbered key, index n to Connection followed by n. It stops when the list ends, and the comment above the loop says so outright: slots past the list's count keep what they held. That is harmless while the list only grows or stays the same length. It is wrong as soon as the list gets shorter, because the tail of the old list stays in the registry.

Take three stored entries, A, B and C, under Connection, Connection1 and Connection2. A caller takes B out of Connections and calls Save. Today A is written to Connection and C to Connection1, and nothing touches Connection2, which still holds C. The next read probably yields A, C, C. If the caller removes C instead, Save writes A and B, Connection2 still holds C, and the removal has had no lasting effect at all.

So the feature has two halves. Callers need a clear way to say what should be forgotten, and Save has to make the registry agree with the list. Offering only the first half would be an empty promise, since the list in memory would look right until the next start. The second half also helps callers that already edit Connections directly, because they get the result they presumably expected.

For the first half I add two small methods next to Connections. Remove takes a connection string, drops every copy of it and reports whether there was one. I use RemoveAll and not the list's own Remove, because earlier saves can have left duplicates behind, as in the example above. With A, C, C in memory, the list's own Remove would take out one C and keep the other, while a user who asks to forget C wants neither. The comparison is plain string equality, so two strings that differ only in case or spacing stay separate entries.

The second method, RemoveAllButCurrent, keeps index 0 and drops the rest. Index 0 is the current connection, since the constructor that takes a connection inserts the new string there. With zero or one entry it does nothing, so the range arithmetic never sees a negative count. Both methods change only the list in memory; Save remains the one step that stores anything, which lets a dialog be cancelled without consequences.

For the second half, Save carries on with the same counter after the loop, up to MAX_ENTRIES, and clears each slot it reaches. In the example with B removed, the counter stands at 2 after A and C are written, so Connection2 is cleared and the following slots are checked as well. What remains is A and C. If the list is empty, the counter starts at 0 and the unnumbered key is cleared too, so forgetting the last connection works like forgetting any other. If a caller has pushed the list past MAX_ENTRIES, the clearing loop does not run and those entries are written as they are today.

Clearing means storing an empty string. Deleting the value would be tidier, but the only operations these lines use on the registry are GetValue and SetValue, and I do not want to rely on a delete operation that may not be there. An empty value is already understood: GetConnection returns string.Empty for it before it gets as far as Decode, and string.Empty is also what it gets for a key that does not exist. The stored form of real entries does not change. I clear a slot only when it holds something, so a short list does not leave a row of empty values under keys that never existed.

I considered remembering at load time which slots were filled and clearing only those. It saves a few reads, but it is weaker. If another instance stores a longer list in the meantime, the remembered range is too short and a stale tail survives once more. Looking at the slots when saving makes the result depend only on the list being saved. I also considered an optional argument on Save that switches the clearing on, but every caller that shortens the list would need to know about it, and leaving the old tail in place is not a behaviour worth keeping as the default.

One existing path becomes harmful once Save clears slots. The constructor that takes a connection removes index 9 whenever the list is full, and only afterwards checks whether the new string is empty. With ten stored entries and an empty connection string, it drops the tenth and inserts nothing, leaving nine. Today a later Save does not reach Connection9, so the entry survives in the registry by luck. With clearing in place it would be lost for good. I therefore move the removal inside the check, so room is made only when something is going in. The list then keeps all ten entries in that case, which a caller can notice, and which is the sensible result.

The key name is built in both GetConnection and SetConnection with the same two expressions, and the clearing code would be a third place. I pull that into one private helper, GetKeyName, so reading, writing and clearing cannot drift apart. It yields Connection when there is no number and Connection3 for 3, just as the two expressions do now. The comment at the top and the one in Save also need rewording, since both describe saving without any clearing.

Tests should use a fake registry and go through a second instance, because the list in memory was never the problem. The main case stores A, B and C, removes B, saves, reads again and expects exactly A and C. Beside it I want the removal of the last remaining entry, a duplicate removed in one call, and an unknown string returning false with the list intact.

Two further cases guard the edges. Ten stored entries opened with an empty connection string should still be ten after a save and a fresh read, while a genuinely new string should still give ten with the new one first and the oldest gone. And saving two entries into an empty section should create only Connection and Connection1, which pins down that slots without a value are left alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps a most-recent-first list of up to ten connection strings, stored encoded under Connection,
  * Connection1 … Connection9 of one registry section. A constructor reads the list and can move a
- * new string to the front. Callers then read or edit Connections, and Save writes each entry back
- * by position through Encode.
+ * new string to the front. Callers then read or edit Connections, or forget entries through Remove
+ * and RemoveAllButCurrent. Save writes each entry back by position through Encode and empties the
+ * slots that the list no longer reaches, so a forgotten entry does not return on the next read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,10 +44,14 @@
 			// twice. Example: ten slots stored and a new string gives nine kept entries plus the
 			// new one at index 0.
 			ReadEntries(connectionString);
-			if (connection.Count == MAX_ENTRIES)
-				connection.RemoveAt(9);
 			if (!string.IsNullOrEmpty(connectionString))
+			{
+				// Room is made only when there is something to insert. Otherwise a full list would
+				// lose its oldest entry for nothing, and Save would then empty that slot.
+				if (connection.Count == MAX_ENTRIES)
+					connection.RemoveAt(9);
 				connection.Insert(0, connectionString);
+			}
 		}
 
 		public string Connection
@@ -57,6 +62,22 @@
 		public List<string> Connections
 		{
 			get { return connection; }
+		}
+
+		// Forgets one connection string and tells whether it was in the list. Every copy goes, as
+		// the stored slots can hold the same string more than once. If the current connection is
+		// removed, the next entry takes its place. The registry changes only on Save.
+		public bool Remove(string connectionString)
+		{
+			return connection.RemoveAll(conn => conn == connectionString) > 0;
+		}
+
+		// Forgets the history but keeps the current connection at index 0. The registry changes
+		// only on Save.
+		public void RemoveAllButCurrent()
+		{
+			if (connection.Count > 1)
+				connection.RemoveRange(1, connection.Count - 1);
 		}
 
 		public int DefaultSqlTimeout { get; private set; }
@@ -80,10 +101,16 @@
 		    DefaultSqlTimeout = registry.GetValue("SqlTimeout", 300);
 		}
 
+		private static string GetKeyName(int? number)
+		{
+			var subKey = number.HasValue ? number.ToString() : string.Empty;
+			return string.Format("Connection{0}", subKey);
+		}
+
 		private string GetConnection(int? number = null)
 		{
-			var subKey = number.HasValue ? number.ToString() : string.Empty;
-			var value = Registry.GetValue<string>(string.Format("Connection{0}", subKey), string.Empty);
+			var value = Registry.GetValue<string>(GetKeyName(number), string.Empty);
+			// A missing value and one emptied by ClearConnection both count as no entry.
 			if (string.IsNullOrEmpty(value))
 				return string.Empty;
 			return Decode(value);
@@ -91,9 +118,16 @@
 
 		private void SetConnection(string connectionString, int? number = null)
 		{
-			var subKey = number.HasValue ? number.ToString() : string.Empty;
 			var value = Encode(connectionString);
-			Registry.SetValue(string.Format("Connection{0}", subKey), value);
+			Registry.SetValue(GetKeyName(number), value);
+		}
+
+		private void ClearConnection(int? number = null)
+		{
+			var keyName = GetKeyName(number);
+			// Slots without a value are left alone, so a short list does not create empty ones.
+			if (!string.IsNullOrEmpty(Registry.GetValue<string>(keyName, string.Empty)))
+				Registry.SetValue(keyName, string.Empty);
 		}
 
 		internal static string Encode(string connectionString)
@@ -112,14 +146,17 @@
 
 		public void Save()
 		{
-			// Index 0 goes to the unnumbered key and index n to Connection{n}. Slots past the
-			// list's count keep what they held.
+			// Index 0 goes to the unnumbered key and index n to Connection{n}.
 			var counter = 0;
 			foreach (var conn in connection)
 			{
 				SetConnection(conn, counter > 0 ? counter : (int?) null);
 				counter++;
 			}
+			// The remaining slots are emptied. Example: A, B, C stored and B removed writes A and C
+			// to the first two slots, and the old C in Connection2 has to go.
+			for (; counter < MAX_ENTRIES; counter++)
+				ClearConnection(counter > 0 ? counter : (int?) null);
 		}
 	}
 }
